The multiplier builders repeat the same small pieces of logic in several places, and the copies are easy to let drift apart. The product range is worked out with nested ternaries in both mulv and mulv_sq. The "shift by the power of two, negated or not" step is written out three times, in both forms of mul_pow2 and in mulc. The named mul_pow2 tests pow_val <= 1 twice, and the named mulc works out the magnitude twice. Each of these should exist once, with every result, node, range and certainty flag left exactly as it is today.

The multiplier code in this partial class of Module has grown by copying rather than by sharing. I see four clusters of repetition, and each is a place where a future fix could land in one copy and miss the others. The clusters are the range calculation for variable products, the conditional negation around a power-of-two shift, the branching at the top of the named mul_pow2, and the sign handling in the named mulc.

The first cluster is the range. In mulv, the four corner products x1, x2, x3 and n are reduced to a minimum and a maximum by taking Math.Min of pairs. A ternary then picks the smaller pair result, and Math.Min against 0 widens the range. The maximum is built the same way with Math.Max, and both go into out_.set_prop with a bias of 0. mulv_sq does the same job for two products, x1 and n1, but with a differently shaped ternary: x1 is compared against Math.Min(n1,0), and x1 is compared against Math.Max(n1,0). Both expressions work out to "the smallest and largest of these products and zero". They are just hard to read, and hard to check against each other.

I want one private helper that takes the output wire, the certainty and the products as a params array of long. It starts lo and hi at 0, folds every product in with Math.Min and Math.Max, and calls set_prop(certain,lo,hi,0). Starting both bounds at 0 is exactly the widening both methods do today, so no explicit "and 0" step is needed. In mulv the long set_prop statement becomes a single call with x1, x2, x3 and n. In mulv_sq it becomes a call with x1 and n1. I keep the mul_val calls where they are, in their current order. Uty.mul_val takes the module and may report through it, so the order of those calls should not move.

To check the range helper against the old code, take operands [2,3] and [4,5] in mulv. The corners are 8, 10, 12 and 15. The old expression gives min(min(8,10),min(12,15)) = 8, widened to 0, and max 15, so the range is [0,15]. The helper starts at 0 and 0, never goes below 0, and climbs to 15, which also gives [0,15]. For [-3,2] times [4,5] the corners are -12, -15, 8 and 10. The old code gives -15 and 10, and so does the helper. In mulv_sq with [-3,2] the products are 9 and 4. The old ternary gives Math.Min(4,0) = 0, then 9 < 0 is false, so the minimum is 0. Math.Max(4,0) = 4, then 9 > 4, so the maximum is 9. The helper gives [0,9] as well.

The second cluster is the shift. The void mul_pow2 has an if on neg_val that calls let_neg or let with mod_wire(in1,Uty.log2(pow_val-1)). The named mul_pow2 does the same with the name overloads and assigns the returned wire. The power-of-two branch of the void mulc repeats it once more with const_val. A comment in two of those places explains that Uty.log2 counts bits, so pow_val 8 gives log2(7) = 3. I plan a pair of private helpers, one filling a Wire and one taking a name and returning the wire. This follows the void/named pairing the file already uses for mulv, mul_pow2 and mulc. Each helper holds the neg_val branch and the log2(pow_val-1) expression once, and the comment about log2 counting bits moves onto the helpers.

The helpers take pow_val as long. mulc already calls Uty.log2 with a long and passes the result to mod_wire, so that call shape compiles. The int pow_val from mul_pow2 widens to long implicitly, so for pow_val 8 the helper still computes log2(7) and shifts by 3.

I deliberately leave the const_val == 1 branch of mulc and the pow_val <= 1 path of the named mul_pow2 alone. Both use mod_wire(in1) with no shift argument. Treating that as mod_wire(in1,0) would assume the two overloads behave the same, and nothing here shows that they do. The helper is only used where the shift form is already in use today.

I also considered having the power-of-two branch of mulc simply call the void mul_pow2. That would remove even more, but it would change behaviour. The void mul_pow2 sets out_.certain from in1.certain && certain, while the power-of-two branch of mulc never touches certain; only the zero branch and the general PartsBox branch set it. Routing through mul_pow2 would quietly change certainty for constants like 4 or 8 that go through the void mulc. Module_Mul calls the void mulc directly with in1.bias or in2.bias, so such constants probably do reach that branch. The shared helper therefore sets no certainty, and the callers keep their own assignments exactly where they are now. I update the comment in mulc to say that certain is not set there, so the difference stays visible.

The third cluster is the branching in the named mul_pow2. It tests pow_val <= 1 && (!neg_val), then pow_val <= 1 && neg_val, then falls to else. I collapse this into one if on pow_val <= 1, which chooses between let_neg(name, mod_wire(in1)) and in1 itself with a conditional on neg_val, and an else that calls the named helper. The certainty assignment and its comment stay inside the else, so they still apply only on the shifted path. The comment above the branch, which says the unshifted case returns in1 without applying the certain argument, stays true. The earlier logging of pow_val <= 0 is untouched and still runs before the branch.

The fourth cluster is in the named mulc, which writes (const_val >= 0) ? const_val : -const_val twice: once for Uty.is_pow2 and once for the int cast passed to mul_pow2. I compute that magnitude once into a local declared at the top, as the file does with its locals, and use it in both places. The flipped neg_val for a negative constant is still passed as it is now. For const_val -8 the magnitude is 8, is_pow2 holds, and mul_pow2 receives 8 with neg_val inverted, the same as before. For -6 the magnitude is 6, is_pow2 fails, and the original const_val -6 still goes to the void mulc, which folds the sign itself.

One edge case is the range helper with an empty products array. It would yield [0,0], but no caller passes fewer than two products, so that cannot arise. Another is overflow: the helper does no arithmetic beyond comparisons on the values mul_val already returned, so it cannot introduce any. The private helpers add no public names. The public signatures of mulv, mulv_sq, mul_pow2 and mulc do not change, so the calls from the division and multiplication builders keep compiling and keep getting the same wires.

A test should pin down the ranges and the shifts. The test should build mulv outputs for mixed-sign operands and check minimum and maximum, for example [-3,2] by [4,5] giving [-15,10] and [2,3] by [4,5] giving [0,15]. It should run mulv_sq on [-3,2] and expect [0,9]. It should call the named mulc with -8 and with 8 and check that the resulting wires match the named mul_pow2 with the corresponding neg_val. It should also call the void mulc with 4 on an uncertain input and check that certainty is left as the output had it, which guards the deliberate asymmetry. The core tests already construct a top Module with a fresh Eiviron and Errors, so such cases fit there. Since the node graph itself should not change, comparing the nodes produced before and after for a handful of constants would be the strongest check.

@@ -46,11 +46,7 @@
         // The range is the smallest and largest of the four corner products, widened to take in 0:
         // operands [2,3] and [4,5] give 8, 10, 12 and 15, so the output range is [0,15]. The
         // output is certain only when both inputs are.
-        out_.set_prop((w1.certain && w2.certain),
-                      Math.Min(((Math.Min(x1,x2) < Math.Min(x3,n)) ?
-                        Math.Min(x1,x2) : Math.Min(x3,n)),0),
-                      Math.Max(((Math.Max(x1,x2) > Math.Max(x3,n)) ?
-                        Math.Max(x1,x2) : Math.Max(x3,n)),0),0);
+        set_product_range(out_,(w1.certain && w2.certain),x1,x2,x3,n);
 
         // The MUL node gets the operands after force_sd, the same forms the range was computed
         // from.
@@ -95,14 +91,53 @@
         x1 = Uty.mul_val(w1.minimum,w1.minimum,this);
         n1 = Uty.mul_val(w1.maximum,w1.maximum,this);
       
-        out_.set_prop(w1.certain,
-                      ((x1 < Math.Min(n1,0)) ?
-                        x1 : Math.Min(n1,0)),
-                      ((x1 > Math.Max(n1,0)) ?
-                        x1 : Math.Max(n1,0)),0);
+        set_product_range(out_,w1.certain,x1,n1);
 
         mod_node(Node.MUL,out_,mod_wire(w1),mod_wire(w1));
       }
+    }
+
+    /// <summary>
+    /// Sets out_ to the range spanned by the given products, widened to take in 0, with bias 0.
+    /// Both bounds start at 0, so the widening needs no separate step.
+    /// </summary>
+    private void set_product_range(Wire out_, bool certain, params long[] products)
+    {
+      long lo = 0;
+      long hi = 0;
+
+      foreach (long p in products)
+      {
+        lo = Math.Min(lo,p);
+        hi = Math.Max(hi,p);
+      }
+
+      out_.set_prop(certain,lo,hi,0);
+    }
+
+    /// <summary>
+    /// Copies in1 shifted left by the exponent of the power of two pow_val into out_, negated when
+    /// neg_val is set. The shift is Uty.log2(pow_val-1); with log2 counting bits, pow_val 8 gives
+    /// log2(7) = 3. Certainty is left to the caller.
+    /// </summary>
+    private void let_pow2(Wire out_, Wire in1, long pow_val, bool neg_val)
+    {
+      if (neg_val)
+        let_neg(out_, mod_wire(in1,Uty.log2(pow_val-1)));
+      else
+        let(out_, mod_wire(in1,Uty.log2(pow_val-1)));
+    }
+
+    /// <summary>
+    /// Named form of let_pow2: builds the shifted, optionally negated copy under the given name and
+    /// returns it.
+    /// </summary>
+    private Wire let_pow2(string name, Wire in1, long pow_val, bool neg_val)
+    {
+      if (neg_val)
+        return let_neg(name, mod_wire(in1,Uty.log2(pow_val-1)));
+      else
+        return let(name, mod_wire(in1,Uty.log2(pow_val-1)));
     }
 
     /// <summary>
@@ -119,11 +154,7 @@
       }
       else
       {
-        // The shift is Uty.log2(pow_val-1); with log2 counting bits, pow_val 8 gives log2(7) = 3.
-        if (neg_val)
-          let_neg(out_, mod_wire(in1,Uty.log2(pow_val-1)));
-        else
-          let(out_, mod_wire(in1,Uty.log2(pow_val-1)));
+        let_pow2(out_, in1, pow_val, neg_val);
 
         out_.certain = (in1.certain && certain);
       }
@@ -142,20 +173,13 @@
       // For pow_val 1 or less nothing is shifted. Without negation, in1 itself is returned, name
       // goes unused and the certain argument is not applied. With negation, a negated copy is
       // made.
-      if (pow_val <= 1 && (!neg_val))
-      {
-        out_ = in1;
-      }
-      else if (pow_val <= 1 && neg_val)
-      {
-        out_ = let_neg(name, mod_wire(in1));
-      }
-      else
-      {
-        if (neg_val)
-          out_ = let_neg(name, mod_wire(in1,Uty.log2(pow_val-1)));
-        else
-          out_ = let(name, mod_wire(in1,Uty.log2(pow_val-1)));
+      if (pow_val <= 1)
+      {
+        out_ = neg_val ? let_neg(name, mod_wire(in1)) : in1;
+      }
+      else
+      {
+        out_ = let_pow2(name, in1, pow_val, neg_val);
 
         // The certain argument is combined with in1's flag only on the shifted path.
         out_.certain = (in1.certain && certain);
@@ -213,11 +237,8 @@
         }
         else if (Uty.is_pow2(const_val))
         {
-          // Uty.log2 counts bits, so log2(const_val-1) is the power of two, as in mul_pow2.
-          if (neg_val)
-            let_neg(out_, mod_wire(in1,Uty.log2(const_val-1)));
-          else
-            let(out_, mod_wire(in1,Uty.log2(const_val-1)));
+          // The same shift as in mul_pow2; unlike mul_pow2, certain is not set here.
+          let_pow2(out_, in1, const_val, neg_val);
         }
         else
         {
@@ -291,13 +312,15 @@
                      [MarshalAs(UnmanagedType.U1)]bool neg_val,
                      [MarshalAs(UnmanagedType.U1)]bool certain, int ln)
     {
+      long mag;
       Wire out_ = null;
 
       // A power-of-two magnitude goes to mul_pow2. The magnitude is passed through, and a
       // negative constant flips neg_val.
-      if (Uty.is_pow2((const_val >= 0) ? const_val : -const_val))
-      {
-        out_ = mul_pow2(name, in1, (int)((const_val >= 0) ? const_val : -const_val),
+      mag = (const_val >= 0) ? const_val : -const_val;
+      if (Uty.is_pow2(mag))
+      {
+        out_ = mul_pow2(name, in1, (int)mag,
                         (const_val < 0) ? !neg_val : neg_val, certain, ln);
       }
       else
